The coloring settings file lives in the shared settings folder, so it can change under the editor, for example when version control updates or deletes it. Once a model is in memory it is never re-read. The window keeps showing stale colors, and the next Save quietly overwrites the newer file. Coloring should follow the file on disk whenever there are no unsaved edits. When there are unsaved edits and the file has also changed, saving should refuse to overwrite it unless the caller explicitly asks for that.

The class holds the coloring model in a static field and treats the JSON file in the settings folder as its backing store. For a repository GUID such as abc, the file is BGS_colors_abc.json. The three load paths each end in a private Load that parses the file content and clears the dirty flag. TryToLoad returns at once when a model is already loaded, so the window and the meta list renderers never read the file again for the rest of the session. Save trims the model and writes the JSON without looking at what is currently on disk.

That is the gap. The file can change outside the editor. Suppose it holds content X when it is loaded and version control later replaces it with content Y. TryToLoad still sees a non-null model and returns, so the editor keeps drawing X. If the user then tweaks one color and presses Save, the model built from X is written over Y and the other change is gone with no warning. A deleted file behaves the same way: the model stays loaded and coloring stays on, although the file that defines it no longer exists.

To notice any of this, the class has to remember what it last agreed with the file about. I plan to record three things every time the file is read or written: the path, the exact text, and the UTC last write time. A `Remember` helper sets them and a `Forget` helper clears them. The private Load becomes `LoadFromFile(filePath)`, which reads the text itself so it can record it. The public Load, Enable and TryToLoad all call it instead of calling `File.ReadAllText` themselves. Enable and Save keep the JSON string they write and remember it too. Disable forgets everything along with clearing the model.

Comparison happens in a new public `ChangedOnDisk` property. It answers false when no model is loaded or the path cannot be resolved, so a missing repository GUID changes nothing. It answers true in three cases: the resolved path differs from the remembered one, the file is gone, or the write time differs and the text also differs. I check the write time first because it is cheap. Only when the time differs do I read the file, and I still compare the text. A checkout that only touches a file gives it a new time with identical content, and that should not count as a change.

I chose this over comparing only timestamps for two reasons. Timestamp resolution differs between file systems. Version control also rewrites times freely. I also considered a file watcher, but a static class in the editor has no clear place to own its lifetime. It would also fire from background threads, while every caller here runs on the main thread. Checking when TryToLoad runs is enough. Through its callers, that happens when the coloring window opens, when the renderers are re-initialised and when the settings editor loads.

TryToLoad keeps the old early return, but only when a model is loaded and either `dirty` is set or `ChangedOnDisk` is false. The comment about not discarding unsaved edits becomes more precise: edits are still never dropped, but a clean model is no longer protected. After the existing `BGSettingsEditor.Ok` and path checks, it clears the model and forgets the sync state. At that point the function can only be running with a model if that model was clean and out of date. It then follows the existing path. If the file exists it is loaded. If not, the model stays null and Enabled becomes false, which matches the rule that coloring is on exactly when a model is loaded. Putting the unload after the Ok and path checks means that a moment when the settings are not ready never throws the model away.

In the X to Y scenario the new behaviour is as follows. With a clean model the write time differs, the text Y differs from X, and the next TryToLoad reloads Y and leaves dirty false. With one unsaved tweak, TryToLoad keeps the edited model as before. Save then throws "Can not save colorization- file was changed outside of the editor, reload it or save with overwrite" before it touches anything. The dirty flag stays set and the window keeps showing that settings are modified. The Reload button, which goes through the strict Load, still replaces the model with Y and clears the dirty flag.

To let someone keep their own edits on purpose, I add an overload `Save(bool overwriteExternalChanges)`. The parameterless Save delegates to it with false. The window passes Save as a method group to `BGEditorUtility.CatchException`, which probably takes a plain Action. Overload resolution still picks the parameterless version there, so that call compiles and behaves the same unless there really is an external change. In that case the exception is shown through the same catch path as the other Save errors.

Inside Save, the new check sits after the null-model check and before `dirty = false`, so a refused save leaves the state untouched. All other behaviour stays in place. The order of trimming, resolving the path and throwing when the path is null is unchanged, and so are the existing messages. The only addition after the write is remembering the written text and the new write time. The next comparison then starts from what this editor produced.

The path comparison inside `ChangedOnDisk` also covers a quieter case. If a different repository is loaded while the static model still belongs to the previous one, the resolved path no longer matches. A clean model is then dropped, and the new repository's file is loaded if it has one. A dirty model is kept. Save then refuses to write the old repository's colors into the new repository's file, unless overwriting is requested.

Enable behaves as before: an existing file wins, otherwise the current or a new empty model is written. It now remembers what it read or wrote. A model it writes out is the file's content from then on, so later checks treat it as in sync. Disable clears the model, forgets the sync state, and deletes the file as before, so a later TryToLoad does not compare against a path that no longer matters.

There is one thing to keep in mind about the renderers. When TryToLoad unloads the model because the file disappeared, it does not call `BGMetaListItemRendererProvider.Init`. That provider calls TryToLoad itself, and I do not want the two to re-enter each other. The coloring decorator returns early when Enabled is false, so stale decorators probably draw nothing. I still need to check that the coloring panes only touch Model after confirming Enabled.

Tests should pin down several cases. Loading, then rewriting the file with different content, then calling TryToLoad should give the new model. The same sequence with MarkDirty before TryToLoad should keep the edited model, and Save should throw while `Save(true)` writes. A rewrite with identical text and a newer time should not count as a change. Deleting the file under a clean model should turn Enabled off. A normal Load then Save cycle should leave `ChangedOnDisk` false.

The stored JSON format and the file name stay as they are, so existing settings files load unchanged and nothing else that reads them needs to be adjusted.

@@ -3,6 +3,9 @@
  * the settings folder. Coloring counts as enabled exactly when a model is loaded. Enable and
  * Disable create or delete the file and re-init the meta list renderers. Edits mark the model
  * dirty and repaint the main window, and Save trims the model and writes it back.
+ * The path, text and write time seen at the last load or save are remembered, so a file changed
+ * outside this editor (for example by version control) is re-read while the model is clean and
+ * is never silently overwritten by Save.
  */
 using System;
 using System.IO;
@@ -56,13 +59,57 @@
 
         private static BGColoringModel model;
 
+        // What the file looked like when the model was last read from or written to it.
+        private static string syncedPath;
+        private static string syncedContent;
+        private static DateTime syncedWriteTime;
+
+        /// <summary>
+        /// True when a model is loaded but its file no longer matches what was last read or written:
+        /// the file was removed, its text differs, or the repository now resolves to another file.
+        /// A file that was only touched, with the same text, does not count as changed.
+        /// </summary>
+        public static bool ChangedOnDisk
+        {
+            get
+            {
+                if (model == null || syncedPath == null)
+                {
+                    return false;
+                }
+
+                var filePath = FilePath;
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return false;
+                }
+
+                if (!string.Equals(filePath, syncedPath, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (!File.Exists(filePath))
+                {
+                    return true;
+                }
+
+                if (File.GetLastWriteTimeUtc(filePath) == syncedWriteTime)
+                {
+                    return false;
+                }
+
+                return !string.Equals(File.ReadAllText(filePath), syncedContent, StringComparison.Ordinal);
+            }
+        }
+
         
        
         public static void TryToLoad()
         {
-            // An already loaded model is kept, so reopening the window does not discard unsaved
-            // edits.
-            if (model != null)
+            // A loaded model with unsaved edits is always kept, so reopening the window does not
+            // discard them. A clean model is kept only while its file is unchanged on disk.
+            if (model != null && (dirty || !ChangedOnDisk))
             {
                 return;
             }
@@ -79,12 +126,17 @@
                 return;
             }
 
+            // A model still set here is clean and out of date: drop it, and re-read the file if it
+            // still exists. A removed file leaves coloring disabled.
+            model = null;
+            Forget();
+
             if (!File.Exists(filePath))
             {
                 return;
             }
 
-            Load(File.ReadAllText(filePath));
+            LoadFromFile(filePath);
         }
 
         /// <summary>
@@ -109,14 +161,30 @@
                 throw new Exception("File " + filePath + " does not exist!");
             }
 
-            Load(File.ReadAllText(filePath));
-        }
-
-        private static void Load(string content)
-        {
+            LoadFromFile(filePath);
+        }
+
+        private static void LoadFromFile(string filePath)
+        {
+            var content = File.ReadAllText(filePath);
             model = JsonUtility.FromJson<BGColoringModel>(content);
             // A freshly read model matches the file, so it starts clean.
             dirty = false;
+            Remember(filePath, content);
+        }
+
+        private static void Remember(string filePath, string content)
+        {
+            syncedPath = filePath;
+            syncedContent = content;
+            syncedWriteTime = File.GetLastWriteTimeUtc(filePath);
+        }
+
+        private static void Forget()
+        {
+            syncedPath = null;
+            syncedContent = null;
+            syncedWriteTime = default(DateTime);
         }
 
         public static void Enable()
@@ -131,7 +199,7 @@
             // empty one is written out, so the file exists from now on.
             if (File.Exists(filePath))
             {
-                Load(File.ReadAllText(filePath));
+                LoadFromFile(filePath);
             }
             else
             {
@@ -140,7 +208,9 @@
                     model = new BGColoringModel();
                 }
 
-                File.WriteAllText(filePath, ModelAsJsonString);
+                var json = ModelAsJsonString;
+                File.WriteAllText(filePath, json);
+                Remember(filePath, json);
             }
 
             BGMetaListItemRendererProvider.Init();
@@ -150,6 +220,7 @@
         {
             // Clearing the model first makes Enabled false before the file is touched.
             model = null;
+            Forget();
             var filePath = FilePath;
             if (filePath != null && File.Exists(filePath))
             {
@@ -167,9 +238,24 @@
 
         public static void Save()
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Writes the model back to its file. Unless overwriteExternalChanges is set, a file that was
+        /// changed outside this editor since the last load or save is left alone and an exception is
+        /// thrown, keeping the model dirty.
+        /// </summary>
+        public static void Save(bool overwriteExternalChanges)
+        {
             if (model == null)
             {
                 throw new Exception("Can not save colorization- settings is null!");
+            }
+
+            if (!overwriteExternalChanges && ChangedOnDisk)
+            {
+                throw new Exception("Can not save colorization- file was changed outside of the editor, reload it or save with overwrite");
             }
 
             dirty = false;
@@ -183,7 +269,9 @@
                 throw new Exception("Can not save colorization- can not resolve file path");
             }
 
-            File.WriteAllText(filePath, ModelAsJsonString);
+            var json = ModelAsJsonString;
+            File.WriteAllText(filePath, json);
+            Remember(filePath, json);
         }
     }
 }
